The bath tests check that logged lines come in the right order, but they never check that something does not happen too early or at all. Only one such check exists: the wrong-swipe case in the diaper test, written as a one-off string split. Nothing stops the bath from starting the sleep scene before the bubble is tapped. Nothing stops it from carrying on after the back button. These "must not appear here" checks should be easy to write, and both gaps should be covered.

All three tests lean on `GameRun.InOrder`, which shows that the expected lines appear in sequence. It cannot show that an unwanted line is absent from a stretch of the log. The diaper test does make one such negative check. It takes `GameRun.After(output, WrongSwipe)`, splits on `"> swipe 960 540 760 540"`, takes the first part, and asserts that `"YX1904009"` is not in it. That works, but it is written inline. It also assumes both markers exist: if the wrong swipe never reached the log, the window would be whatever `After` returns and the check would say little.

I want one private static helper in the test class. It takes the log, a start marker, an optional end marker and the text that must not appear. It first asserts that the start marker is logged. It then takes everything after it with `GameRun.After`. If an end marker is given, it asserts that the marker follows and cuts the window at it with `Split(to)[0]`, the same way the current inline check does. Last, it asserts `DoesNotContain`. A null end marker means the window runs to the end of the log, which is what a "nothing after back" check needs. I considered a second `GameRun`-style method, but `GameRun` belongs to the rest of the test project and should not change for one class's needs. A local helper built only from `After`, `Split` and xUnit asserts keeps the change inside this file.

The diaper test's inline check becomes a call with `WrongSwipe`, `"> swipe 960 540 760 540"` and `"YX1904009"`. The window is the same as before, so the check keeps its meaning. It also gains the two presence asserts, which only make it stricter.

The first gap is in the bath test. It expects `"[event] PageBegin 睡觉场景"` after `"> tap UI切换气泡/0"`. An in-order search only looks for the first match after the previous expected line, so a sleep-scene page that began before the bubble tap would be missed. The new check runs from `"[event] Sends JOJO030"`, the first bath event in that test, to the bubble tap, and forbids the sleep page inside that window. With a correct log the window ends at `"> tap UI切换气泡/0"` and has no `PageBegin 睡觉场景`, so it passes. If the scene ever advanced on its own after the last voice, the window would hold the page line and the test would fail, while the old assertions would still pass.

The second gap is in the back test. It shows that back sends `JOJO032`, logs the page path and reaches `Welcome.Enter`, but not that the bath stops. After `"> tap 返回"` and `wait 3`, the log should hold neither the sleep scene's `PageBegin` nor `"[event] Sends JOJO031"`. In the bath test, `JOJO031` only follows the shower drag, so it should never show up once back has been pressed. Both checks use a null end marker, so they cover everything to the end of the run, including the three seconds of waiting.

Every existing assertion stays. The helper only narrows and adds checks, and its parameters are plain strings that match the markers already used in the file. Passing null for the end marker needs a null check before the presence assert, which has no marker to look for, and `Split` with a null string separator would not cut the window at all.

@@ -22,7 +22,7 @@
                 WrongSwipe, "> swipe 960 540 760 540", "[audio] sound YX1904009", "> swipe 960 540 960 340", "[audio] sound YX1904018",
                 "[show] 纸尿裤 active=True position=(0.00, 0.00, 0.00)", "> drag 纸尿裤 0 0 0", "[audio] sound YX1904008", "[event] Sends JOJO028", "洗澡场景 洗澡");
             // Between the wrong swipe and the first right one, YX1904009 must not play.
-            Assert.DoesNotContain("YX1904009", GameRun.After(output, WrongSwipe).Split("> swipe 960 540 760 540")[0]);
+            AssertNotBetween(output, WrongSwipe, "> swipe 960 540 760 540", "YX1904009");
         }
 
         [Fact]
@@ -41,6 +41,8 @@
                 "[audio] sound YX1903013", "[audio] voice vYX1904007", "> tap UI切换气泡/0", "[event] PageBegin 睡觉场景");
             // The soap step plays YX1904023 twice after the soap drag.
             Assert.Equal(2, GameRun.Count(GameRun.After(output, "> drag 沐浴/香皂"), "[audio] sound YX1904023"));
+            // The sleep scene must not begin before the bubble is tapped.
+            AssertNotBetween(output, "[event] Sends JOJO030", "> tap UI切换气泡/0", "[event] PageBegin 睡觉场景");
         }
 
         [Fact]
@@ -50,6 +52,26 @@
             // title shows in the log.
             string output = new GameRun().Play("洗澡", GameRun.Commands("take-off-diaper") + "tap 返回\nwait 3");
             GameRun.InOrder(output, "[event] Sends JOJO030", "> tap 返回", "[event] Sends JOJO032", "[event] PagePath 洗澡场景 返回按钮", "[native] Welcome.Enter");
+            // After back the bath must not go on: no shower event and no sleep scene.
+            AssertNotBetween(output, "> tap 返回", null, "[event] Sends JOJO031");
+            AssertNotBetween(output, "> tap 返回", null, "[event] PageBegin 睡觉场景");
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="text"/> is not logged between the first <paramref name="from"/>
+        /// and the next <paramref name="to"/> after it. With <paramref name="to"/> null the check
+        /// runs to the end of the log.
+        /// </summary>
+        private static void AssertNotBetween(string output, string from, string to, string text)
+        {
+            Assert.Contains(from, output);
+            string window = GameRun.After(output, from);
+            if (to != null)
+            {
+                Assert.Contains(to, window);
+                window = window.Split(to)[0];
+            }
+            Assert.DoesNotContain(text, window);
         }
     }
 }
